When a monitored ActiveMQ message carries a correlation ID, the reflector does not pass it on: asking for the JMS correlation ID always gives null. A request and its reply therefore cannot be tied together by that ID for this provider.

Please report the correlation ID that the message actually carries, unchanged. A message with no correlation ID, or with an empty one, should still give null, so callers need only one test for "not set". The destination reported for a message and the fixed OBJECT message type should stay as they are.

The present getJMSCorrelationID does no reading at all. Its body is a comment saying that properties are not supported in this class, followed by return null. The header comment says the same from the outside: the correlation ID is a fixed value, so callers always see null. The information is not missing from the message, though. NMS messages expose a correlation ID as the string property NMSCorrelationID, next to the NMSDestination property that this class already relies on for the destination. The gap is simply that nobody asks the message for it.

The class already has a way to read a string by reflection. For the destination name it initialises a static getter with InitOnceGetterDelegate, passing the property name PhysicalName and a set of binding flags, and then invokes Call on the object. I want the correlation ID to go through that same route. A direct cast to the NMS message interface would be shorter, but the header states that this class reads by reflection on purpose, and a cast would tie it to a library version it otherwise avoids. Going through the message's named properties is also wrong here, because the correlation ID is a member of the message itself and not something the sender puts in the property map.

The name read and the new read would be the same two statements with a different getter, target and property name, and both want an empty string treated as absent. So I put the pair in one small private helper, readStringProperty, which initialises the getter, calls it, and returns null for either null or "". The physical name then goes through it too. That keeps the binding flags and the empty-value rule for string reads in one place, rather than having a second copy that could drift from the first.

The getter has to be passed by ref, because InitOnceGetterDelegate fills the field it is given. It also has to be a separate field for each property. If the correlation ID shared the field used for PhysicalName, whichever property was read first would probably decide what both reads return. Hence a new static _getCorrelationID, in the same style as the existing fields. The summary above the destination getters speaks of both delegate fields, which stops being accurate with a third one in the class, so its wording becomes general.

Take a message whose NMSCorrelationID is "order-42". Under the present lines the method returns null without looking at the message. Under the new lines the helper reads "order-42", sees a non-zero length, and returns it as it stands. I do not trim or change case: a correlation ID is an opaque token, and a reply has to match its request exactly. An ID made of a single space is therefore returned as that space.

For a message whose NMSCorrelationID is "", the answer is null today and stays null, now because the helper folds the empty string. Passing "" through would give callers a second form of "not set", and two unrelated messages with empty IDs could then look correlated. A message type that lacks the property altogether should probably also end in null, since the false argument and the Safe prefix suggest a tolerant getter. That is behaviour of the shared utility, so it still has to be checked there.

The destination keeps its results. With a PhysicalName of "orders.in", name is "orders.in" before and after, and the unknown-destination branch is not taken. With a PhysicalName of "", name used to be "" and the length test caught it; now the helper already hands back null, and the null test alone leads to UNKNOWN_DESTINATION. When the destination object is null, name is never assigned and stays null, as before. That is why the condition can drop its length check without losing a case.

What callers do notice is that a value that has always been null for this provider can now be a real string. That is the purpose of the change, and code written against the general reflector type probably copes with it already, as the method exists to return an ID. It is still worth checking that whatever receives the ID accepts long or unusual strings, because senders choose it freely. The header comment has to say where the ID comes from, and keep its remark that the message type is always OBJECT.

A test should use plain stand-in objects with the right property names. It should pin that "order-42" comes back unchanged, that null and "" both give null, and that two messages of the same type read in turn each give their own ID, since the getter is static. Reading the destination name and the correlation ID from one message, in either order, shows that the two getters do not interfere. One case with an empty PhysicalName guards the unknown destination.

@@ -1,8 +1,9 @@
 /*
  * Reads message data from an ActiveMQ message object by reflection rather than through the base
  * class's member names. The destination comes from NMSDestination and then its PhysicalName, and
- * an empty result maps to the shared unknown destination. The correlation ID and the message type
- * are fixed values here, so callers always see null and OBJECT.
+ * an empty result maps to the shared unknown destination. The correlation ID comes from
+ * NMSCorrelationID, and a missing or empty one is reported as null. The message type is a fixed
+ * value here, so callers always see OBJECT.
  */
 using AlviRel.Log;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms;
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Both delegate fields are static, so whatever InitOnceGetterDelegate stores in them is
+		/// The delegate fields here are static, so whatever InitOnceGetterDelegate stores in them is
 		/// shared by every instance and every message this class reads.
 		/// </summary>
 		private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getDestination;
@@ -44,13 +45,12 @@
 
 			if (destination != null)
 			{
-				DynamicMethodUtils.InitOnceGetterDelegate(ref _getName, destination, "PhysicalName", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				name = _getName.Call(destination);
+				name = readStringProperty(ref _getName, destination, "PhysicalName");
 			}
 
 			// For example, a destination whose PhysicalName is "" and a message with no
 			// NMSDestination both give UNKNOWN_DESTINATION.
-			if (name == null || name.Length == 0)
+			if (name == null)
 			{
 				return JMSDestination.UNKNOWN_DESTINATION;
 			}
@@ -60,11 +60,33 @@
 			return new JMSDestination(MessageDestinationType.QUEUE, name, name);
 		}
 
+		private static DynamicMethodUtils.SafeGetterDelegate<string, object> _getCorrelationID;
+
+		/// <summary>
+		/// Returns the correlation ID exactly as the message carries it. A message without one
+		/// gives null, and so does a message whose ID is "", so callers only have to test for null.
+		/// </summary>
 		public override String getJMSCorrelationID()
 		{
-			//properties are not mapped supported in this class
-			//setting it to the default value;
-			return null;
+			return readStringProperty(ref _getCorrelationID, this.message, "NMSCorrelationID");
+		}
+
+		/// <summary>
+		/// Reads a string property of the target by reflection and returns an empty value as null.
+		/// Each property needs a getter field of its own, because the getter is set up only once
+		/// and then reused for every later read.
+		/// </summary>
+		private static string readStringProperty(ref DynamicMethodUtils.SafeGetterDelegate<string, object> getter, object target, string propertyName)
+		{
+			DynamicMethodUtils.InitOnceGetterDelegate(ref getter, target, propertyName, false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			string value = getter.Call(target);
+
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		public override MessageType getMessageType()
